The app-run test helper repeats the same small pieces in several places. Waiting until the platform shows a page of a given type is written out by hand each time, both inside the login step and in the tests. Clicking a button by its caption is written inline in the login step and again in a test. The ten-second wait and the 20 ms pause appear as bare literals and again in comments, and the two calls that dispose the platform sit apart. The helper should state each of these once and let tests reuse them, while login, waits and failure messages behave exactly as they do today.

The helper starts the web-service stand-in, points API.BaseUrl at it, and then lets tests start the app, log in, wait for pages and poke at the UI. Most of its weight is in WaitFor. WaitFor polls a function until that function gives something other than default(T). It sleeps 20 ms between tries and gives up after ten seconds with Assert.Fail and the "Not reached; shown: " message. Nearly every use of WaitFor has the same shape: a lambda that reads Platform.Shown and casts it with as to the page type the test expects.

Login does this twice. It waits for a LoginPage, fills the two entries, clicks the button captioned "Login" through Find<Button> with a text comparison, and waits for an ItemsPage. The tests follow the same pattern. One waits with run.WaitFor(() => run.Platform.Shown as ItemDetailPage), another with run.WaitFor(() => run.Platform.Shown as ItemsPage), and a login test clicks the Login button with the same Find<Button>(page, b => b.Text == "Login").SendClicked() that Login uses. That is the duplication I want to remove. "Wait until a page of this type is shown" and "click the button with this caption" are the two things a UI test here keeps saying, and each is spelled out in full every time.

The timing values are scattered too. The literal TimeSpan.FromSeconds(10) is in the while condition, and "ten seconds" is repeated in the WaitFor summary and again in the comment at the top of Login. Thread.Sleep(20) is the pause, and "after 20 ms" is repeated in the comment that explains the default(T) check. If someone changes the timeout, three places have to change together, and nothing makes them agree. I will name the two values as static readonly TimeSpan fields, Patience and Pause, next to the other fields. WaitFor will use them, and the comments will refer to the names instead of restating the numbers. Thread.Sleep has an overload that takes a TimeSpan, so Pause can be passed as is. The comparison clock.Elapsed < Patience keeps exactly the bound it has now: strictly less than ten seconds.

For the page wait I add a public generic method WaitForShown<TPage>() that returns WaitFor(() => Platform.Shown as TPage). It needs a class constraint because as is only allowed for a type parameter known to be a reference type. Every type the tests pass is a page, so the constraint costs nothing. The lambda must read Platform on each call, as it does today, and must not capture the platform once. Start replaces Platform, and a wait should always look at the platform that is current when it polls. Since the method simply hands that lambda to WaitFor, the timeout, the swallowing of exceptions while pages change, and the failure message all stay the same. Login then becomes WaitForShown<LoginPage>() at the start and WaitForShown<ItemsPage>() at the end. Existing callers that call WaitFor with their own lambda keep compiling and keep getting the same results, because WaitFor's signature does not change.

I considered a different shape: an overload of WaitFor that takes a Type, or a WaitFor that takes a predicate on Platform.Shown. A Type parameter would need a cast at every call site to get the page back. A predicate still makes the caller write the cast. The generic method returns the typed page directly, which is what Login and the tests want, because they go on to use the page's members.

For the button I add a public static Click(Element root, string button) next to Find. Its body is Find<Button>(root, b => b.Text == button).SendClicked(). It is static like Find, All and Activate, because it does not need the running app, only an element tree. It mirrors Activate, which does the same job for toolbar items by caption. Because it goes through Find, it keeps Find's semantics: it takes the first match in the depth-first, parent-before-children order that All yields, and First throws InvalidOperationException when no button has that caption. Login's behaviour on a missing Login button is therefore the same exception it gets today. Callers that still write Find<Button>(...).SendClicked() themselves are unaffected.

The platform lifecycle is the third piece. Start disposes the previous platform with Platform?.Dispose() before it creates a new one. Its comment explains that this stops the old page watcher and alert subscription, so only the new platform reacts. Dispose makes the same call at teardown without that explanation. I will move the call into a private StopPlatform method and move the explanation onto that method, so both places share one statement of why disposal matters. I deliberately do not set Platform to null there. Start reassigns it straight away anyway, and WaitFor's failure message reads Platform.Shown. Leaving the reference in place keeps every existing path exactly as it is, including a WaitFor failure raised late in a test. Restart still sends sleep and then calls Start, which now calls StopPlatform, so the order of dispose-then-create does not change.

The comments need mending along the way. The WaitFor summary says "up to ten seconds". It will say up to Patience, and Patience's own summary says what it governs. The default(T) comment says the loop "tries again after 20 ms". It will say after Pause. The Login comment says WaitFor fails the test "after ten seconds". It will say after Patience has passed, and it remains true because Login's final wait goes through WaitFor. The comment in Start about disposing the old platform moves to StopPlatform, so it is not left describing a call that no longer sits beneath it.

Here is a concrete run. Take run.Login("1001", "rahim1001") on a freshly started app. Today, WaitFor tries Platform.Shown as LoginPage immediately and then every 20 ms until it gets a LoginPage or ten seconds pass. It sets the userid entry to "1001" and the password entry to "rahim1001", finds the first Button under the page whose Text is "Login" and calls SendClicked. Then it polls Platform.Shown as ItemsPage on the same schedule and returns the ItemsPage. After the refactor the same sequence happens: WaitForShown<LoginPage>() runs the identical lambda through WaitFor with Patience of ten seconds and Pause of 20 ms, Click(page, "Login") finds and clicks the identical button, and WaitForShown<ItemsPage>() returns the same page.

Now take a failure. Suppose the service rejects the credentials and the login page stays up. Today the last WaitFor polls for about ten seconds, at roughly 20 ms intervals plus whatever each try takes, and then calls Assert.Fail with "Not reached; shown: " followed by the shown page. With the new code the wait runs through the same loop with the same bounds and fails with the same message text, since I leave the Assert.Fail line and the unreachable return default(T) untouched.

Some edge cases. If WaitForShown is asked for a type that the shown page is not, as yields null, which is default for a reference type, so WaitFor keeps polling; that is the same as the hand-written lambdas. If Platform is still null because Start was never called, the lambda throws NullReferenceException inside the try, WaitFor swallows it and keeps trying until it times out. The final message then throws while reading Platform.Shown, exactly as a hand-written lambda would today. Click on an element with no logical children yields nothing from All, and First throws.

Nothing outside this helper has to change, and all existing calls keep their meaning. The existing login and directory tests already cover the refactored paths: a successful Login, a Restart followed by Login, and waits for ItemDetailPage. A test that pins the new surface down would start the app, call WaitForShown<LoginPage>() and assert it is the page Platform.Shown holds. It would then use Click with "Login" and check that WaitForShown<ItemsPage>() returns the page that Login would have returned.

@@ -28,6 +28,12 @@
         readonly WebApplication server = Server.Create("http://127.0.0.1:0");
         readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>How long WaitFor keeps trying before it fails the test.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>How long WaitFor sleeps between two tries.</summary>
+        static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(20);
+
         public AppRun()
         {
             server.StartAsync().Wait();
@@ -44,9 +50,7 @@
 
         public void Start()
         {
-            // Disposing the old platform stops its page watcher and its alert subscription, so
-            // only the new platform watches pages and answers alerts.
-            Platform?.Dispose();
+            StopPlatform();
             Platform = new Host.Platform(folder);
             App = new App();
             Platform.Start(App);
@@ -62,25 +66,25 @@
         public ItemsPage Login(string userid, string password)
         {
             // Fills the login page's fields and clicks its Login button. If ItemsPage never
-            // appears, WaitFor fails the test after ten seconds.
-            LoginPage page = WaitFor(() => Platform.Shown as LoginPage);
+            // appears, WaitFor fails the test after Patience has passed.
+            LoginPage page = WaitForShown<LoginPage>();
             page.FindByName<Entry>("userid").Text = userid;
             page.FindByName<Entry>("password").Text = password;
-            Find<Button>(page, b => b.Text == "Login").SendClicked();
-            return WaitFor(() => Platform.Shown as ItemsPage);
+            Click(page, "Login");
+            return WaitForShown<ItemsPage>();
         }
 
-        /// <summary>Waits up to ten seconds for found to give something other than null or false.</summary>
+        /// <summary>Waits up to Patience for found to give something other than null or false.</summary>
         public T WaitFor<T>(Func<T> found)
         {
             var clock = Stopwatch.StartNew();
-            while (clock.Elapsed < TimeSpan.FromSeconds(10))
+            while (clock.Elapsed < Patience)
             {
                 try
                 {
                     T value = found();
                     // default(T) is null for references and false for bool, so either result means
-                    // "not there yet" and the loop tries again after 20 ms.
+                    // "not there yet" and the loop tries again after Pause.
                     if (!EqualityComparer<T>.Default.Equals(value, default(T)))
                         return value;
                 }
@@ -88,12 +92,19 @@
                 {
                     // The pages are still changing.
                 }
-                Thread.Sleep(20);
+                Thread.Sleep(Pause);
             }
             // Assert.Fail throws, so the return below is not reached.
             Assert.Fail("Not reached; shown: " + Platform.Shown);
             return default(T);
         }
+
+        /// <summary>
+        /// Waits for the platform to show a page of type TPage and returns it; like WaitFor, fails
+        /// the test after Patience if no such page appears.
+        /// </summary>
+        public TPage WaitForShown<TPage>() where TPage : class =>
+            WaitFor(() => Platform.Shown as TPage);
 
         /// <summary>
         /// Depth-first walk over logical children that yields a parent before its descendants, so
@@ -113,14 +124,28 @@
         public static T Find<T>(Element root, Func<T, bool> match) => All<T>(root).First(match);
 
         /// <summary>
+        /// Clicks the first button under root, in tree order, whose text is button; First throws
+        /// if there is none.
+        /// </summary>
+        public static void Click(Element root, string button) =>
+            Find<Button>(root, b => b.Text == button).SendClicked();
+
+        /// <summary>
         /// Activates the toolbar item as a tap would; First throws if no item has that text.
         /// </summary>
         public static void Activate(Page page, string toolbarItem) =>
             ((IMenuItemController)page.ToolbarItems.First(t => t.Text == toolbarItem)).Activate();
 
+        /// <summary>
+        /// Disposes the platform, if one was started. That stops its page watcher and its alert
+        /// subscription, so a platform started after it is the only one that watches pages and
+        /// answers alerts.
+        /// </summary>
+        void StopPlatform() => Platform?.Dispose();
+
         public void Dispose()
         {
-            Platform?.Dispose();
+            StopPlatform();
             server.StopAsync().Wait();
             // Deletes recursively, which also removes the properties.json that Restart wrote.
             Directory.Delete(folder, true);
